When a property in a properties view model's list is replaced in place, by assigning another one to its index, the view model does not react. It keeps listening to the property that has gone and ignores edits to the one that took its place, so its state goes stale. Adding and removing already work. A replacement should count at once: the new property is followed, the old one is let go, and the state is updated. Ordinary edits inside a property must not cause extra updates. Calling Init should also let go of properties that left the list while its notifications were off.

The class summary promises that the view model is changed while one of its properties is, and that its validation holds the properties' broken rules. That only works if the view model listens to the right properties. It does so through StateChanged: Attach puts a property in the _attached set and subscribes to the event, and the handler calls UpdateState. So the question is whether _attached always matches the Properties list, and there is one case where it does not.

The gap is the first test in Properties_ListChanged. When the event type is ItemChanged, the method returns before it looks at anything. That reads as if ItemChanged only ever means that a value inside a listed property has changed. BindingList uses the same type for a second event, though: assigning to an index, as in Properties[1] = other, also raises ItemChanged. The code below the early return, which drops properties no longer listed and then calls Init to pick up new ones, never runs for that case.

Take a list holding A and B, both followed, with C already edited by the user. On Properties[1] = C, the list raises ItemChanged with NewIndex 1. Under the present lines the handler returns, _attached still holds A and B, and UpdateState is not called. Later edits to C reach nobody here, because C has no subscription. Edits to B, which is no longer on the page, still call UpdateState. The view model also stays referenced from B's event, so it lives as long as B does if B is kept elsewhere.

With the change, the same assignment gets past the type test. ItemChanged arrives without a PropertyDescriptor, the followed set is compared with the list, B is detached, C is attached, and the comparison reports that something changed. UpdateState then runs once from this handler, and _attached holds A and C. If C carries an edit, the view model can report itself as changed straight away instead of waiting for some other property to raise its event.

The obvious smaller fix is to delete the early return and let every ItemChanged run through to Init. I don't want that. Init always calls UpdateState, and UpdateState probably makes the properties recompute their own state, which can raise property notifications, which the list turns into ItemChanged again. At best that is a lot of repeated work on every keystroke, and at worst it calls itself without end. The early return is there for a good reason; it is just too broad.

So I need to tell the two meanings apart. BindingList passes a PropertyDescriptor when it relays an item's PropertyChanged event and can find the named member on the item type. For an index assignment there is none. A descriptor therefore proves that this is an edit inside a property, and the handler can leave at once. The absence of one is not proof of a replacement, because a notification for a member that is not known on the list's item type also comes without a descriptor, and so does an explicit ResetItem call. That is why I don't stop at the descriptor and also ask whether the followed set actually changed.

That second check is what makes the branch safe. The new helper, FollowListedProperties, detaches what has left the list, attaches what is new, and returns whether it did either. Suppose A raises a notification without a descriptor while the list still holds A and B. Nothing is detached, Attach returns false for both since they are already in the set, the helper returns false, and UpdateState is not called. That is the same outcome as the present early return. A nested notification of that kind, raised while UpdateState runs for C, ends the same way, because C is in the set before UpdateState starts.

For the helper to report correctly, Attach has to say whether it subscribed, so it becomes a method returning bool. Its rule stays as it is: a null entry is skipped, and a property already in the set is not subscribed twice. The unsubscribing code, now inline in the list handler, moves into a small Detach next to it, so the two halves of a subscription sit together. I keep the existing approach of walking a copy of _attached, since detaching removes from the set during the loop.

Init becomes the helper followed by UpdateState. Today it only attaches, and the detaching is done by the list handler just before it calls Init. If somebody turns the list's RaiseListChangedEvents off, swaps the contents and then calls Init, the old properties stay followed. Using the same helper closes that hole as well, and Init still updates the state every time, whether or not the set changed. OptionsEditor adds its properties and then calls Init, and that keeps working: the second pass finds nothing new to attach and the state is refreshed as before.

Some edge cases deserve thought. If the same property stands in the list twice and one of the two entries is replaced, the other still counts as listed, so it must stay attached; the Contains check against the whole list gives that. If B is replaced by A, which is already listed, nothing is attached but B is detached, so the helper returns true and the state is updated. Assigning a property to the index it already holds changes nothing in the set, so no update follows. Detaching by the event's index would get some of this wrong, and the event does not carry the old item anyway.

The comments need to follow. The summary on Init speaks only of properties added later, so it should also mention replacement and letting go. I also want a short statement on the Properties list that replacing an entry is supported, since subclasses such as PropertyListViewModel and ImagingViewModel share this behaviour, and a note on _attached saying what keeps it in step. No public signature changes, so callers compile as they do today.

A test should build a view model with A and B, replace B with C, and assert that an edit to C changes the view model's state while a state change in B no longer triggers an update. A second should replace B with an already edited C and expect the view model to be changed at once. A third should raise an ordinary edit in A and check that the list handler adds no update of its own. A last one should swap an entry with the list's notifications off, call Init, and check that the old property is no longer followed.

@@ -8,10 +8,13 @@
     /// <summary>
     /// A list of properties shown on one editor page (CommonPropertiesView), with the commands shown
     /// under them. The view model is changed while one of its properties is, its validation holds
-    /// the properties' broken rules, and ResetChanges resets the properties too.
+    /// the properties' broken rules, and ResetChanges resets the properties too. Only the properties
+    /// now in the list count: one that is removed or replaced no longer updates the view model.
     /// </summary>
     public class PropertiesViewModel : ChangeableViewModel
     {
+        // The properties whose StateChanged is followed. FollowListedProperties keeps the set in
+        // step with the Properties list.
         private readonly HashSet<Property> _attached = new HashSet<Property>();
         private string _caption;
 
@@ -31,6 +34,10 @@
             set => SetField(ref _caption, value);
         }
 
+        /// <summary>
+        /// The properties shown on the page. They can be added, removed, or replaced by assigning
+        /// to an index; the view model's state is updated each time.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public BindingList<Property> Properties { get; } = new BindingList<Property>();
 
@@ -39,15 +46,12 @@
 
         /// <summary>
         /// Follows the edits of every property now in the list, so each one updates this view
-        /// model's state. Properties added to the list later are followed as they come.
+        /// model's state, and lets go of those that have left it. Properties added to the list
+        /// later, or put in the place of another one, are followed as they come.
         /// </summary>
         public void Init()
         {
-            foreach (var property in Properties)
-            {
-                Attach(property);
-            }
-
+            FollowListedProperties();
             UpdateState();
         }
 
@@ -75,28 +79,39 @@
         {
             if (e.ListChangedType == ListChangedType.ItemChanged)
             {
+                // The list reports an edit inside a property and a property replaced by another
+                // one alike. An edit comes through StateChanged already, so the state is updated
+                // here only if the followed properties have changed. A descriptor is given for
+                // edits only, but some edits come without one.
+                if (e.PropertyDescriptor == null && FollowListedProperties())
+                {
+                    UpdateState();
+                }
+
                 return;
-            }
-
-            // Properties no longer in the list stop updating this view model.
-            foreach (var property in new List<Property>(_attached))
-            {
-                if (!Properties.Contains(property))
-                {
-                    property.StateChanged -= Property_StateChanged;
-                    _attached.Remove(property);
-                }
             }
 
             Init();
         }
 
-        private void Attach(Property property)
+        /// <summary>
+        /// Returns false if there is nothing to attach or the property is followed already.
+        /// </summary>
+        private bool Attach(Property property)
         {
-            if (property != null && _attached.Add(property))
+            if (property == null || !_attached.Add(property))
             {
-                property.StateChanged += Property_StateChanged;
+                return false;
             }
+
+            property.StateChanged += Property_StateChanged;
+            return true;
+        }
+
+        private void Detach(Property property)
+        {
+            property.StateChanged -= Property_StateChanged;
+            _attached.Remove(property);
         }
 
         private void Property_StateChanged(object sender, System.EventArgs e)
@@ -123,5 +138,29 @@
                 property.ResetChanges();
             }
         }
+
+        /// <summary>
+        /// Detaches the properties no longer in the list and attaches the new ones. Returns true
+        /// if any property was attached or detached.
+        /// </summary>
+        private bool FollowListedProperties()
+        {
+            var changed = false;
+            foreach (var property in new List<Property>(_attached))
+            {
+                if (!Properties.Contains(property))
+                {
+                    Detach(property);
+                    changed = true;
+                }
+            }
+
+            foreach (var property in Properties)
+            {
+                changed |= Attach(property);
+            }
+
+            return changed;
+        }
     }
 }
